The warehouse transfer test reads the server stock only once, at the very end, and only ever submits one batch. It would therefore still pass if stock moved on the server as soon as a transfer was stored, or if a later Submit sent an earlier batch again. Please extend the scenario so that it shows nothing moves before Submit, that a further transfer made after a submission moves only its own quantity, and that neither the refused destination bin nor the other items in the source bin are touched. All existing checks must stay.

The scenario as it stands walks through two transfers, submits them from the menu and closes it. Only then does it look at the server: four calls to WarehouseMoveTests.ServerStock in the final assertions, for A-01, FLOOR, OVERFLOW and B-01. These say where the stock ended up, but not when it moved or what else moved with it.

The first gap is timing. In the last menu step, submitScansButton is clicked and changeActivityButton follows directly, with no reading in between or beforehand. Suppose storing a transfer already moved stock on the server and Submit merely cleared the stored lines. A-01 would still end at 35, FLOOR at 17, and Adjustments.GetAll() would be empty. Every assertion would hold while the central promise of a pending list, that it is pending, was broken.

The second gap is repetition. Only one batch is ever submitted, so the test cannot tell whether a later batch carries the earlier one along. The empty Adjustments.GetAll() at the end is a good sign, but it speaks about the local store, not about what a second Submit sends. In a warehouse, someone submits several times during a shift, so this is the ordinary case rather than an exotic one.

The third gap is collateral movement. The A-01 check is Assert.Contains on the Widget Small line alone, so any other item in that bin could change unnoticed. A-02, which the header's refused first attempt concerns as a destination in the source location, is not read at all.

I want to close all three in the same scenario instead of writing a separate test. The constructor calls StartWarehousing on a fixture shared by the class, and whether that call puts the stock back to its starting values has to be checked before anyone relies on it. The current assertions use absolute quantities such as 35 and 17, so a second test that moved Widget Small could upset them depending on run order. Continuing in one scenario avoids the question, because each batch starts from a state the test has just read.

The second batch sends 2 of Widget Small from Store Front FLOOR back to Main Warehouse A-01. I choose 2 and not 5 on purpose. Sending all 5 back would restore the starting stock, and a run in which nothing reached the server would end in the same place. With 2, every outcome I care about has its own numbers.

Worked through with values: A-01 starts at 40 and goes to 35 with the first Submit, while FLOOR goes to 17, which implies it starts at 12. After the second Submit the right answer is 37 and 15. If the first item transfer were sent again along with the second batch, A-01 would stand at 35 minus 5 plus 2, that is 32, and FLOOR at 20. The present lines stop at 35 and 17 and never get near that situation. The new ones fail on both bins.

For the readings I add a small ReadStock helper that returns the lines of five bins keyed by bin name, the four already checked plus A-02. The bin names are distinct, so the name alone serves as key. It calls ToArray on each result so that a reading is a fixed snapshot, whatever kind of sequence ServerStock hands back. The test takes one before the first click on Transfer, one in the menu before the first Submit, one right after it, and a last one when the menu has closed.

Comparing the first two snapshots pins down the timing. I compare bin by bin in a loop rather than passing the two dictionaries to Assert.Equal, since array values inside a dictionary may be compared by reference depending on the xunit version. A string array compared directly is compared element by element, and a failure then shows the stock lines that differ.

The reading after the first Submit takes over the four existing checks with the same expected values, so nothing is loosened. They have to move to that snapshot, because by the end of the scenario the second batch has changed A-01 and FLOOR. Next to them come two new checks: the lines of A-01 other than Widget Small equal those read at the start, and A-02 equals its starting lines. I filter out Widget Small on both sides instead of listing the other items, so the test does not need to know what else the bin holds.

The stored lines are now described in two places, plus once directly after the first Submit. The expression that builds the saved text moves into a StoredLines helper with the same format, so the existing expected string for the first batch still applies unchanged. After the first Submit it must give nothing, and on the third visit to the pending list it must give exactly one line, the transfer of 2 from Store Front/FLOOR to Main Warehouse/A-01. Any leftover from the first batch would show up in that string.

The step script depends on how the menu behaves after a submission. The present step already clicks another menu button straight after submitScansButton, so the menu is usable at that point, and starting Transfer as the last action of a menu step is exactly what the very first step does. Reading the stock directly after the click assumes Submit is finished when the click returns. That is probably so, since the test already leaves the menu at that moment and expects the result to be complete.

The list of messages has to grow as well. The second batch goes straight to a valid destination, so it adds no refusal, but its Submit reports like the first. The expected sequence is therefore the two refusals followed by "Adjustments submitted." twice. This also guards the script itself: a second Submit that silently did nothing would leave the last entry missing.

At the end, OVERFLOW, B-01 and A-02 must equal their readings from after the first Submit. This matters for the whole-bin transfer in particular, because sending it a second time from an empty Overflow might leave no trace in the quantities of a correct server, but would show if it disturbed B-01. The header comment describes the scenario as two transfers with one reading of four bins, which would no longer be true, so it is rewritten to tell the two batches and the four readings.

@@ -1,11 +1,13 @@
 /*
- * Drives Transfer from the warehousing menu twice. First it sends 5 of Widget Small from Main
- * Warehouse A-01 to Store Front FLOOR, then the whole Overflow location to Main Warehouse B-01.
- * Each transfer is first refused for naming the source location as destination. Between the two,
- * it checks that the pending list shows a transfer as a -5/5 pair and that Edit shows 5. After the
- * menu's Submit it checks that the stored lines are gone and reads the server stock of the four
- * bins.
+ * Drives Transfer from the warehousing menu in two batches. The first sends 5 of Widget Small from
+ * Main Warehouse A-01 to Store Front FLOOR, then the whole Overflow location to Main Warehouse
+ * B-01. Each of these is first refused for naming the source location as destination. Between the
+ * two, it checks that the pending list shows a transfer as a -5/5 pair and that Edit shows 5. The
+ * second batch, made after the first is submitted, sends 2 of the 5 back. The server stock is read
+ * at the start, before and after the first Submit, and after the second, to check that stock moves
+ * on Submit only and that each batch moves nothing but its own lines.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CalteZo.AllOrdersMobile.Classes;
@@ -29,6 +31,25 @@
             server.StartWarehousing();
         }
 
+        private static Dictionary<string, string[]> ReadStock()
+        {
+            // Server stock lines by bin name: the four bins in play, and A-02, which is only refused.
+            return new Dictionary<string, string[]>
+            {
+                { "A-01", WarehouseMoveTests.ServerStock(1, "A-01").ToArray() },
+                { "A-02", WarehouseMoveTests.ServerStock(1, "A-02").ToArray() },
+                { "B-01", WarehouseMoveTests.ServerStock(1, "B-01").ToArray() },
+                { "FLOOR", WarehouseMoveTests.ServerStock(2, "FLOOR").ToArray() },
+                { "OVERFLOW", WarehouseMoveTests.ServerStock(3, "OVERFLOW").ToArray() }
+            };
+        }
+
+        private static string StoredLines()
+        {
+            return string.Join(" ", Adjustments.GetAll().Select(a => a.Type + ":" + a.ItemName + ":" + a.LocFrom + "/"
+                + a.FromBinName + ">" + a.LocTo + "/" + a.ToBinName + ":" + a.Qty.ToString("0")));
+        }
+
         private static void MoveTo(FormMove move, int location, string bin)
         {
             // Sets destination location and bin, then Next. A same-location choice is refused with
@@ -42,12 +63,17 @@
         [Fact]
         public void TransferAnItemAndAWholeBinToOtherLocationsThenSubmit()
         {
-            string shown = null, edited = null, saved = null;
+            string shown = null, edited = null, saved = null, leftover = null, savedBack = null;
+            Dictionary<string, string[]> before = null, waiting = null, first = null;
             using (var answers = new MessageBoxAnswers())
             using (var steps = new ModalSteps())
             using (var menu = new FormWarehousingMenu())
             {
-                steps.On<FormWarehousingMenu>(f => Click(f, "transferLocationButton"))
+                steps.On<FormWarehousingMenu>(f =>
+                    {
+                        before = ReadStock();
+                        Click(f, "transferLocationButton");
+                    })
                     .On<FormMove>(f =>
                     {
                         var from = Get<UserControlMoveFrom>(f, "_userControlMoveFrom");
@@ -97,8 +123,35 @@
                     .On<FormPendingAdjustmentsList>(f =>
                     {
                         // The whole-bin line carries no item name and a quantity of 0.
-                        saved = string.Join(" ", Adjustments.GetAll().Select(a => a.Type + ":" + a.ItemName + ":" + a.LocFrom + "/"
-                            + a.FromBinName + ">" + a.LocTo + "/" + a.ToBinName + ":" + a.Qty.ToString("0")));
+                        saved = StoredLines();
+                        Click(f, "buttonWHSMenu");
+                    })
+                    .On<FormWarehousingMenu>(f =>
+                    {
+                        // Both transfers are stored here, but not yet submitted.
+                        waiting = ReadStock();
+                        Click(f, "submitScansButton");
+                        first = ReadStock();
+                        leftover = StoredLines();
+                        Click(f, "transferLocationButton");
+                    })
+                    .On<FormMove>(f =>
+                    {
+                        // Second batch: 2 of the 5 go back. Sending all 5 would hide a lost batch.
+                        var from = Get<UserControlMoveFrom>(f, "_userControlMoveFrom");
+                        from.SetLocation(2);
+                        from.FromBinText = "FLOOR";
+                        Click(f, "buttonNext");
+                        var scan = Get<UserControlScan>(f, "_userControlItemScan");
+                        scan.ScanText = "Widget Small";
+                        scan.QtyText = "2";
+                        Click(scan, "buttonScan");
+                        Click(f, "buttonNext");
+                        MoveTo(f, 1, "A-01");
+                    })
+                    .On<FormPendingAdjustmentsList>(f =>
+                    {
+                        savedBack = StoredLines();
                         Click(f, "buttonWHSMenu");
                     })
                     .On<FormWarehousingMenu>(f =>
@@ -109,19 +162,39 @@
                 menu.ShowDialog();
                 steps.Verify();
                 Assert.Equal(new[] { "The destination location must differ from the source location.",
-                    "The destination location must differ from the source location.", "Adjustments submitted." }, answers.Shown);
+                    "The destination location must differ from the source location.", "Adjustments submitted.",
+                    "Adjustments submitted." }, answers.Shown);
             }
 
             Assert.Equal("Main Warehouse>Store Front:-5 Main Warehouse>Store Front:5", shown);
             Assert.Equal("5", edited);
             Assert.Equal("LOCATION_MOVE:Widget Small:Main Warehouse/A-01>Store Front/FLOOR:5 "
                 + "MOVE_LOC_BIN_ALL::Overflow/OVERFLOW>Main Warehouse/B-01:0", saved);
+            // The first Submit clears its lines, so the second batch holds its own line only.
+            Assert.Empty(leftover);
+            Assert.Equal("LOCATION_MOVE:Widget Small:Store Front/FLOOR>Main Warehouse/A-01:2", savedBack);
             Assert.Empty(Adjustments.GetAll());
+
+            // Stored transfers move nothing on the server before Submit.
+            foreach (var bin in before.Keys)
+                Assert.Equal(before[bin], waiting[bin]);
+
             // A-01 lost the 5 (40 to 35), FLOOR holds 17, and Overflow was emptied into B-01.
-            Assert.Contains("Widget Small//35", WarehouseMoveTests.ServerStock(1, "A-01"));
-            Assert.Equal(new[] { "Widget Small//17" }, WarehouseMoveTests.ServerStock(2, "FLOOR"));
-            Assert.Empty(WarehouseMoveTests.ServerStock(3, "OVERFLOW"));
-            Assert.Contains("Widget Large//6", WarehouseMoveTests.ServerStock(1, "B-01"));
+            Assert.Contains("Widget Small//35", first["A-01"]);
+            Assert.Equal(new[] { "Widget Small//17" }, first["FLOOR"]);
+            Assert.Empty(first["OVERFLOW"]);
+            Assert.Contains("Widget Large//6", first["B-01"]);
+            // The other items of A-01 and the refused A-02 are as they were.
+            Assert.Equal(before["A-01"].Where(line => !line.StartsWith("Widget Small/")),
+                first["A-01"].Where(line => !line.StartsWith("Widget Small/")));
+            Assert.Equal(before["A-02"], first["A-02"]);
+
+            // The second Submit moved the 2 back and did not send the first batch again.
+            var second = ReadStock();
+            Assert.Contains("Widget Small//37", second["A-01"]);
+            Assert.Equal(new[] { "Widget Small//15" }, second["FLOOR"]);
+            foreach (var bin in new[] { "A-02", "B-01", "OVERFLOW" })
+                Assert.Equal(first[bin], second[bin]);
         }
     }
 }
